The Replace overload that takes a StringComparison is only checked for overlap, case-insensitive matching and an empty pattern. Nothing shows that Ordinal really stays case-sensitive, that a pattern longer than the text is harmless, or that a replacement containing the pattern is not scanned again.

The current Replace test checks three things. "aaa" with pattern "aa" gives "ba", so matches do not overlap. "xABy" with OrdinalIgnoreCase gives "x-y". An empty pattern leaves "abc" unchanged. The comparison argument is only shown to widen matching. No case shows that Ordinal refuses a match that differs only in case. An implementation that ignored the argument and always compared case-insensitively would pass the whole test.

I want to add assertions, not loosen any. The first goes beside the existing OrdinalIgnoreCase check. It uses the same input with Ordinal: "xABy" with "ab" must come back unchanged, where the ignore-case call gives "x-y". Next to it I add a pattern longer than the text, "a" with "abc". That must also return the input, because a careless substring or index check could fail there.

The second gap is the scanning position after a replacement. If the search resumed at the start of the inserted text instead of after it, "aa" with "a" → "aa" would either never finish or grow without bound. Correct left-to-right behaviour gives "aaaa". I put this in its own fact with two boundary cases. "ab-AB" with "ab" → "x" under OrdinalIgnoreCase gives "x-x", which covers matches at index 0 and at the very end. "abab" with "ab" → "c" gives "cc", which covers back-to-back matches where the next search starts exactly where the last match ended. Folding these into the existing method would make its name inaccurate, so a separate, clearly named fact is better. It goes at the end of the class, after the registry test.

None of this touches the log, process or registry tests. It only calls the Replace overload with the same argument shapes the file already uses, so it needs no new imports.

@@ -38,6 +38,9 @@
             // Matches are taken left to right without overlap: aaa holds one aa, leaving ba.
             Assert.Equal("ba", "aaa".Replace("aa", "b", StringComparison.Ordinal));
             Assert.Equal("x-y", "xABy".Replace("ab", "-", StringComparison.OrdinalIgnoreCase));
+            // The same text under Ordinal must not match, and a pattern longer than the text is harmless.
+            Assert.Equal("xABy", "xABy".Replace("ab", "-", StringComparison.Ordinal));
+            Assert.Equal("a", "a".Replace("abc", "-", StringComparison.Ordinal));
             Assert.Equal("abc", "abc".Replace("", "-", StringComparison.Ordinal));
         }
 
@@ -74,5 +77,15 @@
                 eventLog.DeleteSubKeyTree("System");
             }
         }
+
+        [Fact]
+        public void ReplaceDoesNotRescanItsOutputAndHandlesMatchesAtBothEnds()
+        {
+            // The replacement holds the pattern, so scanning it again would never end.
+            Assert.Equal("aaaa", "aa".Replace("a", "aa", StringComparison.Ordinal));
+            // Matches at the start, at the end and directly after one another are all replaced.
+            Assert.Equal("x-x", "ab-AB".Replace("ab", "x", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("cc", "abab".Replace("ab", "c", StringComparison.Ordinal));
+        }
     }
 }
